The database test in the rectangle tests only cleans up when everything passes. If any assertion before the end fails, or the gateway throws something other than the expected FormatException, the temporary folder with its SQLite file is left behind. The process-wide DataDirectory setting also stays pointed at that folder, and even on success it is never put back, so later tests in the same run see a path to a folder that has been deleted. Cleanup and the restoring of DataDirectory should happen whatever the outcome of the test, so one failure cannot leak files or disturb other tests.

The test FindAlleRektanglerLæserHverRække builds a fresh folder under the temp path, named by a new GUID, and creates MinDatabase.mdf in it by running the schema script and one insert of two rows. It then calls AppDomain.CurrentDomain.SetData("DataDirectory", mappe) so that the gateway opens that file. It checks the two rows and then provokes a FormatException with a row that has no sides. Only on the last two lines of the method does it call SqliteConnection.ClearAllPools() and Directory.Delete(mappe, true).

The weakness is that this cleanup is straight-line code at the bottom of the method. Assert.Collection, Assert.Throws and the DELETE with a one-second timeout are all designed to fail loudly, and when any of them does, the method ends with an exception and never reaches the cleanup. The folder and its database file stay in the temp directory. A pooled connection may also still hold the file open. The DataDirectory value is never restored at all, not even on success. After a passing run it points at a folder that no longer exists. After a failing run it points at a folder that still holds a half-modified database. DataDirectory is process-wide state, and xUnit by default runs test classes in parallel inside one process, so other tests that rely on it can probably be affected.

Here is a concrete case. Suppose the gateway someday returns the rows in a different order, so the first lambda in Assert.Collection fails on ID 2 against 1. Today the method stops right there. A folder such as %TEMP%\<guid>\MinDatabase.mdf remains, and DataDirectory still names it. Every later failing run adds another GUID folder. With the change, the same failure still fails the test with the same message. Afterwards xUnit calls Dispose on the test instance, which sets DataDirectory back to whatever it held before the instance was created, clears the pools and deletes the folder.

I considered wrapping the body of the method in try/finally. That would work, but it pushes almost every line of the method one level deeper, and the cleanup would end up far from the setup it mirrors. xUnit already offers the idiomatic hook for this: it creates a new instance of the test class for each test and calls Dispose afterwards whenever the class implements IDisposable, whether the test passed or failed. So I make RektangelTests implement IDisposable and move the folder's name into a readonly field initialised per instance. The previous DataDirectory value is captured in a second readonly field at construction. Dispose restores that value, clears the pools and deletes the folder. IDisposable lives in System, which the file already imports, so no new using is needed.

The other four tests in the class do not touch the database, and they now get a Dispose call as well. Their instances also compute a GUID path, but they never create the directory. For that reason Dispose checks Directory.Exists before deleting. Otherwise Directory.Delete would throw DirectoryNotFoundException for every pure in-memory test and turn passing tests into failures. Restoring DataDirectory in those tests just writes back the value they read, which is harmless. If DataDirectory was never set, GetData returns null, and SetData with null leaves it unset again, which is exactly the state before the test.

The order inside Dispose matters. The existing comment explains that pooled connections keep the file open, so the pools have to be cleared before the folder is deleted. I keep that comment with the ClearAllPools call, now in Dispose. The failing FormatException path is the one most likely to leave a pooled connection behind, so clearing the pools is still needed on every exit. Restoring DataDirectory first is independent of the file and cannot fail.

Inside the test, the local string mappe goes away, and Directory.CreateDirectory(mappe) now uses the field. Both test connections built their source with the same Path.Combine(mappe, "MinDatabase.mdf"), and the gateway has to find that same file name through DataDirectory. So I give the fixture one read-only property for the database file and use it in both SqliteConnection constructors. This keeps the file the test writes and the folder Dispose deletes tied to the same field. It changes nothing about which file is opened.

The comment before SetData says the value is set after the file exists so the gateway opens this folder's database. That is still true. I extend it to say that Dispose puts the old value back, so a reader is not surprised that the test never resets it itself. The block comment at the top of the file describes pointing DataDirectory at the temporary folder. I add one sentence there about the restore and the deletion happening even when an assertion fails, so the header stays accurate.

No check is loosened. Assert.Collection still pins IDs 1 and 2 with sides 2×8 and 3.5×1. Assert.Throws<FormatException> still requires the missing-sides row to fail. The DELETE with CommandTimeout = 1 still proves that the gateway released its lock after the exception. Only where the cleanup runs changes, not what is asserted. The schema script, the parameter values and the order of statements in the method stay exactly as they are.

One edge case is a Dispose that itself throws, for instance when the folder cannot be deleted because something outside the test still holds the file. xUnit reports that as a failure of the test, which is the right signal. It also means the restoring of DataDirectory must come before the deletion, so that a deletion problem cannot stop the global setting from being reset. That is why SetData is the first statement in Dispose.

Another edge case is two database tests in this class running at once. xUnit runs tests within one class one after another, and each instance has its own GUID, so fields do not collide. What this change pins down is that the test leaves no trace behind. After the test, successful or not, the temp folder is gone and DataDirectory holds the same value as before the instance was constructed.

@@ -2,7 +2,7 @@
  * xUnit tests for RektangelDB's area, square check, text form and ordering by area, and for
  * RektangelGateway.FindAlleRektangler against a throwaway SQLite file built from MinDatabase.sql
  * in the test output folder and reached by pointing the AppDomain's DataDirectory at its temporary
- * folder.
+ * folder. Dispose puts DataDirectory back and deletes the folder even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,29 @@
 
 namespace KlodsClassLibraryDB.Tests
 {
-	public class RektangelTests
+	public class RektangelTests : IDisposable
 	{
+		// xUnit creates one instance per test and calls Dispose afterwards, pass or fail, so the
+		// temporary folder and the previous DataDirectory belong to the instance.
+		private readonly string mappe = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		private readonly object tidligereDataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory");
+
+		private string DatabaseFil => Path.Combine(mappe, "MinDatabase.mdf");
+
+		public void Dispose()
+		{
+			// Restored first, so a failed delete cannot leave DataDirectory pointing at this folder.
+			AppDomain.CurrentDomain.SetData("DataDirectory", tidligereDataDirectory);
+			// Pooled connections keep the file open, so the pools are cleared before the folder is
+			// deleted.
+			SqliteConnection.ClearAllPools();
+			// Only the database test creates the folder.
+			if (Directory.Exists(mappe))
+			{
+				Directory.Delete(mappe, true);
+			}
+		}
+
 		[Fact]
 		public void ArealFølgerÆndredeSider()
 		{
@@ -58,9 +79,8 @@
 		[Fact]
 		public void FindAlleRektanglerLæserHverRække()
 		{
-			string mappe = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(mappe);
-			using (var db = new SqliteConnection("Data Source=" + Path.Combine(mappe, "MinDatabase.mdf")))
+			using (var db = new SqliteConnection("Data Source=" + DatabaseFil))
 			{
 				db.Open();
 				var cmd = db.CreateCommand();
@@ -77,7 +97,7 @@
 				cmd.ExecuteNonQuery();
 			}
 			// Set after the file exists so the gateway's connection opens this folder's
-			// MinDatabase.mdf.
+			// MinDatabase.mdf. Dispose puts the previous value back.
 			AppDomain.CurrentDomain.SetData("DataDirectory", mappe);
 
 			List<RektangelDB> rektangler = RektangelGateway.FindAlleRektangler();
@@ -87,7 +107,7 @@
 				r => Assert.Equal((2, 3.5f, 1f), (r.ID, r.Bredde, r.Længde)));
 
 			// En række uden sider fejler, og forbindelsen skal alligevel lukkes, så andre kan skrive.
-			using (var db = new SqliteConnection("Data Source=" + Path.Combine(mappe, "MinDatabase.mdf")))
+			using (var db = new SqliteConnection("Data Source=" + DatabaseFil))
 			{
 				db.Open();
 				var cmd = db.CreateCommand();
@@ -101,10 +121,6 @@
 				cmd.CommandText = "DELETE FROM TREGTANGEL WHERE ID = @id";
 				cmd.ExecuteNonQuery();
 			}
-			// Pooled connections keep the file open, so the pools are cleared before the folder is
-			// deleted.
-			SqliteConnection.ClearAllPools();
-			Directory.Delete(mappe, true);
 		}
 	}
 }
